Some meters are marked hidden, but the meter lookups by default flag, by account and by country return them along with the rest. The lookup that gives a single meter number for an account takes the first row, even if that meter is hidden. A caller that wants only usable meters has to fetch the hidden ones separately and compare.

Let callers of these four lookups say whether hidden meters count. Hidden should be judged by meter number. Existing calls must keep returning what they return today, and saving a filtered list must never delete the hidden meters.

The meter lookups each answer one question. MeterListByDefaultFlag passes its flag to the adapter, and MeterDetailByAccount and MeterListByCountry do the same with an account number and a country code. None of them takes account of the hidden mark, although MeterListByHiddenFlag sits right beside the first of them and shows that the mark can be queried. A caller can ask for the meters of a country or for the hidden meters, but not for the meters of a country that are not hidden.

The gap matters most in MeterNumberForAccountNumber. It loads the rows of the account and returns meters[0].METER when there is at least one. If the first row is a hidden meter, that number is what the caller gets, with no sign that a visible meter comes right after it. The list methods at least hand over all the rows, whereas this one makes the choice itself and discards the evidence.

Take account "5100" with two rows, meter "1001" first and "1002" second, where "1001" is hidden. Today MeterNumberForAccountNumber("5100") gives "1001". With the new second argument set to false, the hidden number is dropped from the loaded rows before the first one is read, so the answer is "1002". With the argument set to true, or with the old one-argument call, it stays "1001". If both meters are hidden, the false case leaves no rows and the answer is null, just as for an account without any meter.

I want the choice to be explicit and the old calls untouched, so each of the four lookups gets an overload with an includeHidden parameter. I prefer overloads to an optional parameter on the present methods because the present signatures then stay exactly as they are, which is the safer course for a facade that much of the program constructs and calls. Changing the default to leave hidden meters out would be wrong: some code may depend on seeing them, and the communication code does ask for the hidden ones on purpose through MeterListByHiddenFlag(true).

The natural place for such a filter would be the query itself, with a hidden condition next to the country or account condition. That needs new adapter queries, which belong to the data access side and not to this class. What I can use here is ListByHiddenFlag, which the facade already calls. So I load the requested rows, load the hidden meters, and drop from the first table every row whose METER occurs in the second. The price is one more query, paid only when the caller excludes hidden meters and there is something to filter.

The comparison goes by meter number because METER is the one column these lines already read, and it is a string there. That has a consequence worth stating: if the same number stood in two rows and only one of them were marked hidden, both would be left out. The hidden mark probably describes the meter rather than a single row, so I accept this and say so in the comment on the helper. A row with no meter number at all would make the typed property throw. The column is probably always filled, but the schema should be checked for that.

I look up ListByHiddenFlag(true) and exclude what it returns, rather than looking up false and keeping only what that returns. The two differ if the mark can be empty in the database, because such a row would probably appear in neither list. Excluding the known hidden meters keeps a meter with an unset mark, which fits the meaning of the option: only meters that are marked hidden go away.

How the rows leave the table is important. Calling Delete on a loaded row would mark it as deleted, and a caller who later passed the table to an update would remove the hidden meter from the database. Rows.RemoveAt takes the row out of the table without leaving a deleted state behind, so a later save has nothing to do for it. The loop runs from the last index down to zero, so a removal never shifts a row that is still to be examined, and the remaining rows keep their order.

For a list, take country "DE" with meters "2001", "2002" and "2003", of which "2002" is hidden. MeterListByCountry("DE") gives three rows now and goes on doing so. MeterListByCountry("DE", false) gives "2001" and "2003" in that order. A country without meters gives an empty table, and the helper returns it at once without asking for the hidden ones.

All of the work runs inside the same FacadeTryCatch call as the main query, the second read included. If the hidden list cannot be read, the whole lookup therefore goes through the facade's usual error handling. That is what I want: quietly returning the unfiltered rows would present hidden meters as visible ones. The table of hidden meters is only needed to collect its numbers, so it sits in a using block.

The one-argument MeterNumberForAccountNumber can simply call the new overload with true. The helper returns the table untouched in that case, so the result is the same as before, and the rule of taking the first row stands in one place only. The three list methods are one line each, so I leave them as they are and put the overloads next to them.

Tests should pin down the mixed account, where the first meter is hidden and the second is returned, and the account whose meters are all hidden, which gives null. For each list they should check that true matches the old call and that false drops exactly the hidden numbers and keeps the order. One more test should take a filtered table, confirm that GetChanges gives null, and so guard against a change from RemoveAt to Delete.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.Business.DBTransaction;
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.DataSets;
@@ -66,6 +67,14 @@
             return FacadeTryCatch(() => MeterTableAdapter.ListByDefaultFlag(defaultFlag));
         }
 
+        /// <summary>
+        /// The meters whose default flag has the value, with or without the hidden ones.
+        /// </summary>
+        public UtilityDataSet.MeterDataTable MeterListByDefaultFlag(bool defaultFlag, bool includeHidden)
+        {
+            return FacadeTryCatch(() => FilterHiddenMeters(MeterTableAdapter.ListByDefaultFlag(defaultFlag), includeHidden));
+        }
+
         public UtilityDataSet.MeterDataTable MeterListByHiddenFlag(bool hiddenFlag)
         {
             return FacadeTryCatch(() => MeterTableAdapter.ListByHiddenFlag(hiddenFlag));
@@ -76,11 +85,27 @@
             return FacadeTryCatch(() => MeterTableAdapter.DetailByAccount(accountNumber));
         }
 
+        /// <summary>
+        /// The meters of the account, with or without the hidden ones.
+        /// </summary>
+        public UtilityDataSet.MeterDataTable MeterDetailByAccount(string accountNumber, bool includeHidden)
+        {
+            return FacadeTryCatch(() => FilterHiddenMeters(MeterTableAdapter.DetailByAccount(accountNumber), includeHidden));
+        }
+
         public UtilityDataSet.MeterDataTable MeterListByCountry(string countryCode)
         {
             return FacadeTryCatch(() => MeterTableAdapter.ListByCountry(countryCode));
         }
 
+        /// <summary>
+        /// The meters of the country, with or without the hidden ones.
+        /// </summary>
+        public UtilityDataSet.MeterDataTable MeterListByCountry(string countryCode, bool includeHidden)
+        {
+            return FacadeTryCatch(() => FilterHiddenMeters(MeterTableAdapter.ListByCountry(countryCode), includeHidden));
+        }
+
         public UtilityDataSet.METERACCOUNTDataTable MeterAccountList()
         {
             return FacadeTryCatch(() => METERACCOUNTTableAdapter.List());
@@ -117,9 +142,18 @@
         /// </summary>
         public string MeterNumberForAccountNumber(string accountNumber)
         {
+            return MeterNumberForAccountNumber(accountNumber, true);
+        }
+
+        /// <summary>
+        /// The meter number of the account, hidden meters counted or passed over;
+        /// null when no meter row is left.
+        /// </summary>
+        public string MeterNumberForAccountNumber(string accountNumber, bool includeHidden)
+        {
             return FacadeTryCatch(() =>
             {
-                using (UtilityDataSet.MeterDataTable meters = MeterTableAdapter.DetailByAccount(accountNumber))
+                using (UtilityDataSet.MeterDataTable meters = FilterHiddenMeters(MeterTableAdapter.DetailByAccount(accountNumber), includeHidden))
                 {
                     return meters.Count > 0 ? meters[0].METER : null;
                 }
@@ -162,6 +196,37 @@
             return FacadeTryCatch(() => SenderTableAdapter.ListAllByAccount(account));
         }
 
+        /// <summary>
+        /// Takes the hidden meters out of the table unless they are to be included.
+        /// A meter is hidden when any row with its meter number is marked hidden.
+        /// </summary>
+        private UtilityDataSet.MeterDataTable FilterHiddenMeters(UtilityDataSet.MeterDataTable meters, bool includeHidden)
+        {
+            if (includeHidden || meters.Count == 0)
+            {
+                return meters;
+            }
+
+            HashSet<string> hiddenNumbers = new HashSet<string>();
+            using (UtilityDataSet.MeterDataTable hiddenMeters = MeterTableAdapter.ListByHiddenFlag(true))
+            {
+                for (int i = 0; i < hiddenMeters.Count; i++)
+                {
+                    hiddenNumbers.Add(hiddenMeters[i].METER);
+                }
+            }
+
+            // RemoveAt, not Delete: a later update of the table must not delete the hidden meters.
+            for (int i = meters.Count - 1; i >= 0; i--)
+            {
+                if (hiddenNumbers.Contains(meters[i].METER))
+                {
+                    meters.Rows.RemoveAt(i);
+                }
+            }
+            return meters;
+        }
+
         #endregion
 
         #region Background log
